The package query task reads the device output unreliably. A marker at the very start of a line is never found. A value with spaces after its marker comes back as the whole rest of the line instead of one word. A later line holding a marker with nothing usable after it wipes out a value or code already read from an earlier line. Callers also cannot tell "code not found" from "code found and equal to 0". The scan should find each marker anywhere in a line and take the word after it. Good results should survive later noise, and callers should be told whether each result was found.

Today InterpretOutput splits the output into lines and searches each line for two markers from the string table. Whatever follows a marker is cut at the first space and stored, in _value or _code. The scan stops once _value is non-empty and _code is greater than zero. Value and Code simply return the fields. The two extraction blocks are near copies of each other, and both inherit the same quirks.

The first quirk is the test index > 0. IndexOf returns 0 when the marker opens the line, so a line that begins with the marker is silently skipped. The code comment even states this, but nothing in the task's job calls for it. Output lines of this kind often start with the field name, so the marker is most likely to sit at position zero.

The second quirk is the cut. The rest of the line is searched for a space, and the cut happens only if that space is at a position greater than 0. When the marker is followed by blanks, the first space is at position 0, so nothing is cut and the whole remainder is only trimmed. With a marker M, the line "x M  abc def" gives "abc def" today, while "x Mabc def" gives "abc". One stray blank should not change which word we get.

The third quirk is overwriting. For the value, _value = value.Trim() runs whenever the marker is found, even if nothing follows it, so an empty tail on a later line erases a value read earlier. For the code, int.TryParse(code, out _code) writes 0 into the field when parsing fails. Take two lines, "x C12" then "y Cxx", with no value marker on either. The loop does not break after the first line because _value is still empty, so today Code ends as 0 instead of 12. The existing comment admits this, but it is a loss of good data rather than a design choice.

The fourth gap is at the interface. Code is 0 both when no code marker appeared and when the device really reported 0. The loop's stop test, _code > 0, makes the same confusion: a genuine code of 0 never counts as found, so the scan keeps going and later lines may overwrite the value. I want explicit found flags, _hasValue and _hasCode, exposed as HasValue and HasCode so callers can ask directly.

I plan to pull the shared extraction into one private static helper, TryGetToken. It returns false when the marker is absent. Otherwise it takes the text after the marker, skips leading blanks with TrimStart, cuts at the first space and trims the result. Because leading blanks are already gone, the space check can stay space > 0 and will always hit a real word boundary. The helper uses line.IndexOf(marker) exactly as the loop does today, so marker matching itself does not change, only the position rule and the cut.

One edge needs care. If a string table entry were empty, IndexOf would return 0 for every line. The old > 0 test happened to reject that. With the new >= 0 rule an empty marker would match every line, so the helper rejects an empty or null marker up front and keeps that case a no-op.

The loop then becomes short. A value is accepted only if the helper found the marker and the token is non-empty; only then are _value and _hasValue set. A code is accepted only if the helper found its marker and int.TryParse succeeds into a local, and only then are _code and _hasCode set. A failed parse or an empty tail leaves earlier results alone. The stop test becomes _hasValue && _hasCode, so a real code of 0 ends the scan as soon as a value is also known. I also move the two StringTable.Get calls out of the loop, since they do not depend on the line.

Here is how the examples come out. "Mabc def" at the start of a line: today index is 0 and the line is ignored; with the new rule the value is "abc". "x M  abc def": today "abc def"; now "abc". "x C12" followed by "y Cxx" with no value line: today Code is 0 after the second line; now Code stays 12 and HasCode is true. A line "x M" alone: today it sets Value to empty; now Value keeps its prior content and HasValue stays false.

I also considered just flipping > 0 to >= 0 in both places and leaving the rest. That fixes the line-start case but keeps the duplicated blocks, the overwriting and the missing found state. The helper removes the duplication and makes each rule live in one place, which is why I prefer it. I also chose not to widen the cut to tabs or other whitespace, because nothing in the task's job asks for that. The final Trim still strips trailing line-ending characters as before.

Callers notice a few differences. Value and Code keep their names, types and defaults: an empty string and 0 when the target is empty, the command fails or no usable word follows a marker. Results now differ where the quirks applied. The new HasValue and HasCode properties are added alongside. The file header and the class summary describe the old behaviour, so both need rewording, and the inline comments about index > 0, the cut and the overwrite become false and go with the blocks they describe.

A test should feed canned output lines and check each case. It should cover a marker at position zero, blanks after the marker, and a later bad code not clearing a good one. It should also cover a code of 0 setting HasCode and stopping the scan, and an empty tail leaving HasValue false. Finally, it should check that output with neither marker leaves Value empty, Code 0 and both flags false.

@@ -1,8 +1,9 @@
 /*
  * Sends a formatted query for a non-empty target and, if the output is read successfully, scans it
- * for a text value and an integer code, each found after its own marker. Value and Code expose the
- * results. They keep their starting values, an empty string and 0, when the target is empty, the
- * command fails or neither marker appears.
+ * for a text value and an integer code, each the word after its own marker, wherever the marker
+ * stands in a line. Value and Code expose the results; HasValue and HasCode tell whether each was
+ * found. They keep their starting values, an empty string, 0 and false, when the target is empty,
+ * the command fails or no marker appears with a usable word after it.
  */
 namespace AdbHelper
 {
@@ -10,13 +11,15 @@
     using System;
 
     /// <summary>
-    /// Task to query a text value and a number from the device output.
+    /// Task to query a text value and a number from the device output, and whether each was found.
     /// </summary>
     class PackageQueryTask : ProcessTask
     {
         string _target;
         int _code;
         string _value = string.Empty;
+        bool _hasValue;
+        bool _hasCode;
 
         internal PackageQueryTask(string id, string target, Device.SyncCompletedHandler handler, object state)
             : base(id, handler, state)
@@ -57,42 +60,27 @@
             if (!string.IsNullOrEmpty(strContent))
             {
                 string[] lines = strContent.Split(new string[] { StringTable.Get(338) }, StringSplitOptions.RemoveEmptyEntries);
+                string valueMarker = StringTable.Get(343);
+                string codeMarker = StringTable.Get(368);
                 foreach (string line in lines)
                 {
-                    string valueMarker = StringTable.Get(343);
-                    string codeMarker = StringTable.Get(368);
-                    int index = line.IndexOf(valueMarker);
-                    // The test is index > 0 rather than >= 0, so a marker at the very start of a
-                    // line is ignored.
-                    if (index > 0)
+                    string value;
+                    if (TryGetToken(line, valueMarker, out value) && value.Length > 0)
                     {
-                        // Example: with a marker M, the line x Mabc def gives abc, cut at the
-                        // first space. A value that starts with a space is not cut at all, only
-                        // trimmed.
-                        string value = line.Substring(index + valueMarker.Length);
-                        int space = value.IndexOf(' ');
-                        if (space > 0)
-                        {
-                            value = value.Substring(0, space);
-                        }
-                        _value = value.Trim();
+                        _value = value;
+                        _hasValue = true;
                     }
-                    index = line.IndexOf(codeMarker);
-                    if (index > 0)
+                    string code;
+                    int number;
+                    if (TryGetToken(line, codeMarker, out code) && int.TryParse(code, out number))
                     {
-                        string code = line.Substring(index + codeMarker.Length);
-                        int space = code.IndexOf(' ');
-                        if (space > 0)
-                        {
-                            code = code.Substring(0, space);
-                        }
-                        // A failed parse sets the code to 0, which also clears any code taken from
-                        // an earlier line.
-                        int.TryParse(code, out _code);
+                        _code = number;
+                        _hasCode = true;
                     }
-                    // The scan stops on the first line after which both results are set; until
-                    // then, later lines may overwrite either one.
-                    if (!string.IsNullOrEmpty(_value) && _code > 0)
+                    // The scan stops on the first line after which both results are found; until
+                    // then, a later line may replace either one, but never with an empty value or
+                    // an unreadable code.
+                    if (_hasValue && _hasCode)
                     {
                         break;
                     }
@@ -100,7 +88,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the marker anywhere in the line and returns the word after it: leading blanks
+        /// are skipped and the word ends at the next space.
+        /// </summary>
+        private static bool TryGetToken(string line, string marker, out string token)
+        {
+            token = string.Empty;
+            if (string.IsNullOrEmpty(marker))
+            {
+                return false;
+            }
+            int index = line.IndexOf(marker);
+            if (index < 0)
+            {
+                return false;
+            }
+            string rest = line.Substring(index + marker.Length).TrimStart();
+            int space = rest.IndexOf(' ');
+            if (space > 0)
+            {
+                rest = rest.Substring(0, space);
+            }
+            token = rest.Trim();
+            return true;
+        }
+
         public string Value { get { return _value; } }
         public int Code { get { return _code; } }
+        public bool HasValue { get { return _hasValue; } }
+        public bool HasCode { get { return _hasCode; } }
     }
 }
